The filter that BuildKulturenFlaechennutzungFilter produces can miss the very kind of row it is built from. If HauptNutzung or SonstigeNutzung is not set, or the crop is stored as an empty Guid, a row holding the same values is not selected, so callers treat a combination that exists as absent. A missing value should be handled alike for every column: an unset or false flag selects both unset and false, and a missing crop selects both null and the empty Guid. Clauses for values that are set, the clause order and the nullable properties must stay as they are.

BuildKulturenFlaechennutzungFilter turns six columns of a row into one filter expression: variety, crop, zone, the two use flags and the forecast unit. The purpose of such an expression is to find rows that carry the same combination. The least I expect from it is that a row with identical values satisfies it, and today that is not guaranteed.

The cause is that each column has its own idea of what a missing value means. For FK_Sorte, a null or an empty Guid gives a clause that accepts both null and the empty Guid. For fk_zone and fk_einheitPrognose, null or 0 gives a clause that accepts both null and 0. These three are symmetrical: whatever counts as missing on the way in is also accepted on the way out.

The crop breaks that symmetry. The condition treats null and Guid.Empty alike, but the clause it appends is only "and fk_kultur is null ". A row whose crop is stored as the empty Guid therefore produces a filter that demands null, and the same empty Guid in the searched table fails it. The comment above the variety clause even states the difference, but nothing in the code gives a reason for it.

The flags break it the other way round. The getters return null for a DBNull column, and the test against true sends null into the else branch, which appends "and HauptNutzung = false " or "and SonstigeNutzung = false ". In a DataTable expression, comparing DBNull with false does not yield true, so a row with an unset flag is left out. Null is read as false when the filter is built, but not when it is applied.

Take a row with no variety, a set crop, zone 2, hauptnutzung true, and sonstigenutzung and fk_einheitPrognose both null. Today the flag part reads "and HauptNutzung = true and SonstigeNutzung = false ", and a row with the very same values is rejected because its SonstigeNutzung is DBNull. With the new code that part becomes "and HauptNutzung = true and (SonstigeNutzung is null or SonstigeNutzung = false) ", and the row is selected. The other clauses come out exactly as before.

As a second case, take a crop of Guid.Empty. The present clause is "and fk_kultur is null ", which the empty Guid does not satisfy. The new clause is "and (fk_kultur is null or fk_kultur = '00000000-0000-0000-0000-000000000000') ", which accepts it and still accepts null. This is the form the variety clause already uses, so I introduce no new kind of expression for key columns.

I could simply patch three string literals and stop there. That would fix the results, but the rule would still be written out six times, and six separate copies are how the columns drifted apart in the first place. I prefer to state the rule once per type, for Guid, int and flag, and let the method list its columns in order. Adding a column later then means choosing a type, not remembering which variant of the null check is the right one.

Another tempting route is to have the getters return false instead of null for an unset flag. I reject it for two reasons. It would not help, since the DBNull sits in the searched rows and the clause would still say "= false". It would also change what other code sees: callers compare frCopy.hauptnutzung with frWork.hauptnutzung, and the same for sonstigenutzung, so null and false count as different there today. The getters keep their nullable types and their bodies, and I only document how the filter reads an unset flag or a missing crop.

One single routine for all types is possible too, taking the literal and a marker for missing. I decide against it because each type has its own notion of empty and its own quoting, and the caller would have to work out both before the call. Three short typed routines keep that knowledge where it belongs. The only part they truly share is the joining word, so that gets a small routine of its own.

The joining needs some care. At present the variety clause is the only one without a leading "and ", because it is written first. In the new form the word is appended whenever the builder already holds something. The variety clause always leaves text behind, so the first clause has no joining word and all later ones do, just as now. Each clause still ends in a space, so the comment about joining at the top of the method remains true.

I also want to leave text alone wherever the meaning does not change. The clauses for a missing zone and a missing forecast unit contain two blanks after "or", while the variety clause has one. It looks like an accident and makes no difference to the expression, but tidying it would alter strings for no benefit to this task. The int routine keeps the two blanks and says so in its comment. The example in the method shows a single blank there, so I correct it along with its flag clause.

The visible consequence is that the filter becomes wider in two situations. A false flag now also selects rows where the flag is unset, even if the source row holds an explicit false, and a null crop also selects the empty Guid. That follows from treating both as the same state, and zone 0 already behaves this way. FelderKulturenLibObjects.cs passes the filter of both the edited and the original row on as a string, and probably uses it to look up matching crop rows. It is worth checking that this code copes if more than one row matches where an unset and a false variant exist side by side.

Set values are unaffected. A real variety or crop still gives an equality with the quoted Guid, a non-zero zone or unit still gives a plain numeric equality, and a true flag still gives "= true". The properties are also still read in the same order, so a row that is missing or a column of an unexpected type fails at the same point as before. The return type stays StringBuilder, which keeps the existing ToString calls valid.

The tests should check behaviour as well as text. The strongest one builds a table with the six columns and the key, constructs the filter from a row and asserts that Select returns that row, once with everything DBNull, once with an empty-Guid crop and false flags, and once with everything set. A counter-check should show that a true flag does not select an unset one, and that a set crop does not select null. SubDomainTests already turns a filter into a string; if it compares the whole text for an unset flag, its expectation has to follow the new clause.

@@ -2,7 +2,8 @@
  * Wraps one row of a quick-entry table, found by its primary key, and exposes its columns as
  * typed, mostly nullable values. FK_FlaechenNutzungSingleUse checks whether another row shares the
  * same FK_FlaechenNutzung. BuildKulturenFlaechennutzungFilter turns this row's variety, crop,
- * zone, use flags and forecast unit into a row-filter expression. Every getter except
+ * zone, use flags and forecast unit into a row-filter expression, in which a missing value
+ * matches null as well as the empty value of its type. Every getter except
  * FK_FlaechenNutzung indexes the row directly, so they need Exists to be true.
  */
 using Midetec.Core;
@@ -41,6 +42,9 @@
             get { return CompareEx.IsNull(drFeldstueckSchnelleingabe["FK_Sorte"]) ? (Guid?) null : (Guid) drFeldstueckSchnelleingabe["FK_Sorte"]; }
         }
 
+        /// <summary>
+        /// Null and Guid.Empty both mean that no crop is set. The filter treats them alike.
+        /// </summary>
         public Guid? fk_kultur
         {
             get { return CompareEx.IsNull(drFeldstueckSchnelleingabe["fk_kultur"]) ? (Guid?)null : (Guid)drFeldstueckSchnelleingabe["fk_kultur"]; }
@@ -76,7 +80,7 @@
         }
 
         /// <summary>
-        /// A DBNull value in the column is returned as null.
+        /// A DBNull value in the column is returned as null. The filter treats null like false.
         /// </summary>
         public bool?  hauptnutzung
         {
@@ -84,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// A DBNull value in the column is returned as null. As with hauptnutzung, the filter
+        /// treats null like false.
+        /// </summary>
         public bool? sonstigenutzung
         {
             get { return CompareEx.IsNull(drFeldstueckSchnelleingabe["sonstigenutzung"]) ? (bool?) null : (bool) drFeldstueckSchnelleingabe["sonstigenutzung"]; }
@@ -133,6 +141,10 @@
         /// <summary>
         /// Erstellt anhand des FlächenNutzung-Datensatzes einen String für den Filter für die Kulturen & Sorten Grids
         /// </summary>
+        /// <remarks>
+        /// Ein fehlender Wert (null, leere Guid, 0 oder false) findet in jeder Spalte sowohl null
+        /// als auch den leeren Wert.
+        /// </remarks>
         /// <returns>Filter als String</returns>
         public StringBuilder BuildKulturenFlaechennutzungFilter()
         {
@@ -140,45 +152,68 @@
             // no leading and.
             var sb = new StringBuilder();
 
-            // A missing variety matches either null or the empty Guid. A missing crop below
-            // matches only null.
-            if (fk_sorte == null || fk_sorte == Guid.Empty)
-                sb.Append("(FK_Sorte is null or FK_Sorte = '" + Guid.Empty + "') ");
-            else
-                sb.Append("FK_Sorte = '" + fk_sorte + "' ");
-
-            if (fk_kultur == null || fk_kultur == Guid.Empty)
-                sb.Append("and fk_kultur is null ");
-            else
-                sb.Append("and fk_kultur = '" + fk_kultur + "' ");
-
-            if (fk_zone == null || fk_zone == 0)
-                sb.Append("and (fk_zone is null or  fk_zone = 0) ");
-            else
-                sb.Append("and fk_zone = " + fk_zone + " ");
-
-            // A null hauptnutzung is treated as false, and so is a null sonstigenutzung below.
-            if (hauptnutzung == true)
-                sb.Append("and HauptNutzung = true ");
-            else
-                sb.Append("and HauptNutzung = false ");
-
-            if (sonstigenutzung == true)
-                sb.Append("and SonstigeNutzung = true ");
-            else
-                sb.Append("and SonstigeNutzung = false ");
+            // In every clause a missing value matches null as well as the empty value of its type,
+            // so a row with the same values as this one always satisfies the filter.
+            AppendGuidClause(sb, "FK_Sorte", fk_sorte);
+            AppendGuidClause(sb, "fk_kultur", fk_kultur);
+            AppendIntClause(sb, "fk_zone", fk_zone);
+            AppendFlagClause(sb, "HauptNutzung", hauptnutzung);
+            AppendFlagClause(sb, "SonstigeNutzung", sonstigenutzung);
+            AppendIntClause(sb, "fk_einheitPrognose", fk_einheitPrognose);
 
             // For no variety, crop G, zone 2, hauptnutzung true and both sonstigenutzung and
             // fk_einheitPrognose null, the result is "(FK_Sorte is null or FK_Sorte =
             // '00000000-0000-0000-0000-000000000000') and fk_kultur = 'G' and fk_zone = 2 and
-            // HauptNutzung = true and SonstigeNutzung = false and (fk_einheitPrognose is null or
-            // fk_einheitPrognose = 0) ".
-            if (fk_einheitPrognose == null || fk_einheitPrognose == 0)
-                sb.Append("and (fk_einheitPrognose is null or  fk_einheitPrognose = 0) ");
+            // HauptNutzung = true and (SonstigeNutzung is null or SonstigeNutzung = false) and
+            // (fk_einheitPrognose is null or  fk_einheitPrognose = 0) ".
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends the clause for a key column. Null and Guid.Empty both count as missing.
+        /// </summary>
+        private static void AppendGuidClause(StringBuilder sb, string column, Guid? value)
+        {
+            AppendAnd(sb);
+            if (value == null || value == Guid.Empty)
+                sb.Append("(" + column + " is null or " + column + " = '" + Guid.Empty + "') ");
             else
-                sb.Append("and fk_einheitPrognose = " + fk_einheitPrognose + " ");
-
-            return sb;
+                sb.Append(column + " = '" + value + "' ");
+        }
+
+        /// <summary>
+        /// Appends the clause for a numeric column. Null and 0 both count as missing.
+        /// </summary>
+        private static void AppendIntClause(StringBuilder sb, string column, int? value)
+        {
+            AppendAnd(sb);
+            // The two blanks after "or" have no meaning. They keep the filter text stable.
+            if (value == null || value == 0)
+                sb.Append("(" + column + " is null or  " + column + " = 0) ");
+            else
+                sb.Append(column + " = " + value + " ");
+        }
+
+        /// <summary>
+        /// Appends the clause for a flag column. Null and false both count as not set.
+        /// </summary>
+        private static void AppendFlagClause(StringBuilder sb, string column, bool? value)
+        {
+            AppendAnd(sb);
+            // "= false" alone would skip rows in which the flag is DBNull.
+            if (value == true)
+                sb.Append(column + " = true ");
+            else
+                sb.Append("(" + column + " is null or " + column + " = false) ");
+        }
+
+        /// <summary>
+        /// Joins the next clause to the previous one. The first clause gets no leading and.
+        /// </summary>
+        private static void AppendAnd(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+                sb.Append("and ");
         }
     }
 }
